Every line added to the log rewrites the whole log file from the first line, and the list in memory never shrinks. In a host that logs each exchange with a printer and stays open for days, each new line costs more than the last. A new line should normally cost only its own writing. The file must still hold the complete list, even after it is deleted, changed in size or briefly locked, or after a new file name is set. Users also need an optional maximum number of lines, off by default, that bounds both memory and file by discarding the oldest.

Save opens the log with append set to false and writes every entry of _content each time. Since Add stores a line and then calls Save, the work for one line is proportional to everything logged before it. Three additions write one, two and three lines, six in total for three lines of content. Ten thousand additions write about fifty million lines. That is the cause of the growing cost, and it sits entirely in the Save body.

The second half of the problem is the list itself. Add puts each finished line into _content, and only Clear and ClearDirectory take anything out. The host application creates one manager, points it at a file and sends it every command and reply that passes to and from the printer, so the list probably becomes large in a long session. Cheaper saving alone would leave that memory growth in place, and the file would keep growing with it.

The present approach does have a virtue I want to keep. Because each save starts over, it repairs itself. If the file is deleted, or a save fails because another program holds it, the exception is swallowed and the next successful save puts everything back. A plain switch to append set to true would lose that: a line missed during a lock would never reach the file, and a deleted file would come back holding only later lines. It would also add to whatever an earlier run left behind, where today the first save replaces it.

So I keep a small record of what the file is known to contain: _savedCount, the number of entries from the start of _content already written, and _savedLength, the size in bytes the file had at that moment. If the file still has that size, only the entries after _savedCount need writing. If it has any other size, I empty it and write the list from the start, which is today's behaviour.

I want that check made on the same handle that does the writing. Asking for the size first and opening afterwards leaves a gap in which another writer can get in. Opening a FileStream with OpenOrCreate, write access and read sharing lets me compare stream.Length, truncate if necessary and then seek to the end. A deleted file is simply recreated with length zero, which differs from any non-zero recorded size, so it needs no special case. The StreamWriter over the stream uses its default encoding, UTF-8 without a byte order mark, as the constructor taking a path does, so the bytes stay the same.

The starting state is zero lines and zero bytes, and it needs no extra flag. A file left by an earlier run has a non-zero length, so it does not match and is truncated. An empty or new file matches, and the loop starts from index zero. Both give what the present code gives.

Failure handling follows from when the record is updated. I set _savedCount and _savedLength only after Flush has succeeded. If opening fails, nothing has changed and the next save writes all the missing lines together. If an append stops halfway, the file is longer than recorded, so the next save rewrites it. Before truncating I reset the record to zero, so a rewrite that dies partway leaves either an empty file, which is safe to continue from, or a non-empty one that fails the comparison. The catch block can stay as silent as it is.

Take short lines without timestamps on Windows: A, B and C, each three bytes with its line ending. Today the third addition truncates the file and writes all three. With the record, after B the state is two lines and six bytes; the third addition finds six bytes, writes only C and records three and nine. If someone deletes the file before D arrives, the length is zero rather than nine, and all four lines are written, just as now.

The record has to be dropped wherever the file or the list stops being the one it describes. Setting FileName is the clearest case: a different file could happen to have the recorded size, and appending to it would mix two logs. The host assigns the name after constructing the manager and also sets it to an empty string, so this path is used. Clear and ClearDirectory empty the list, and a count larger than the list would be meaningless, so they reset it too.

For the bound I add a MaxLines property, where zero or less means no limit. The default is zero, so existing callers keep every line. I considered limiting only memory and letting the file keep its history, but then a rewrite after a deletion or a size mismatch could restore only part of the log, and truncating would destroy lines held nowhere else. Keeping the file and the list equal is the simple rule the class already follows, so the limit applies to both.

Dropping exactly one line per addition would force a full rewrite each time the log is at its limit, which brings the original cost straight back. Instead I drop enough to leave three quarters of the limit. With MaxLines at 1000, the 1001st line leaves 750 entries and one rewrite, and the next 250 additions are plain appends. That is about 1000 written lines for every 251 additions, a steady four or so per line. With a limit of 8, the ninth line leaves lines four to nine. For limits below four the integer division yields zero, so nothing extra is dropped; the newest line always survives, even with a limit of one.

Trimming belongs in Add, right after the line is stored and before Save, so the file and any OnLogAdded handler see a consistent state. A limit set while the list is already longer takes effect with the next added line, which I state in the property's documentation. A setter that rewrote files would be surprising.

Two small differences remain. A file altered from outside without a change of size is no longer noticed, where today the next save would overwrite it. Comparing contents would mean reading the whole file each time, which defeats the aim, and I think size is a reasonable test for a log. Also, calling Save with nothing new and a matching file writes nothing. I am not adding locking: the state is updated while the handle is still held, so a competing save either fails to open, as it can today, or finds a current record.

Tests should compare the file with the expected lines after several additions, after deleting it between two additions, after holding it open exclusively during one, and after switching FileName to an existing file of the same size. One should start with a leftover file and check that it is replaced. For the limit, I would check the surviving lines at 8 and at 1, that zero keeps everything, and that Clear followed by an addition leaves exactly one line.

@@ -1,9 +1,11 @@
 /*
- * Keeps log lines in memory, optionally prefixed with a timestamp, and rewrites the whole list to
- * a file after each addition. Add builds the line, stores it in _content, calls Save, then raises
- * OnLogAdded with the same text. Save writes only when the log is active and a file name is set,
- * and it ignores any error. Clear and ClearDirectory both empty the list; Clear also truncates the
- * file, while ClearDirectory deletes every file in the log file's folder.
+ * Keeps log lines in memory, optionally prefixed with a timestamp, and brings a file up to date
+ * after each addition. Add builds the line, stores it in _content, drops the oldest lines when
+ * MaxLines is exceeded, calls Save, then raises OnLogAdded with the same text. Save writes only
+ * when the log is active and a file name is set, and it ignores any error. It appends the lines
+ * the file does not hold yet, and rewrites the whole list when the file is not as the last save
+ * left it. Clear and ClearDirectory both empty the list; Clear also truncates the file, while
+ * ClearDirectory deletes every file in the log file's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 
         private bool _printTimestamp;
 
+        // Zero or less means that the number of lines is not limited.
+        private int _maxLines;
+
+        // How many lines, from the start of _content, the file already holds.
+        private int _savedCount;
+
+        // Size in bytes of the file when those lines had been written. A different size means that
+        // the file is not the one left by the last save.
+        private long _savedLength;
+
         public LogManager()
         {
             // By default the log is active, adds timestamps and has no file, so lines stay only in
@@ -53,6 +65,20 @@
         }
 
         /// <summary>
+        /// Restituisce o imposta il numero massimo di righe conservate, in memoria e nel file.
+        /// Zero o un valore negativo indica nessun limite.
+        /// </summary>
+        /// <remarks>
+        /// Superato il limite vengono eliminate le righe più vecchie, fino a lasciare circa tre
+        /// quarti del massimo. Un nuovo limite ha effetto dalla prossima riga aggiunta.
+        /// </remarks>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set { _maxLines = value; }
+        }
+
+        /// <summary>
         /// Restituisce o imposta il file nel quale salvare i log.
         /// </summary>
         public string FileName
@@ -61,6 +87,9 @@
             set
             {
                 _fileName = value;
+                // Nothing is known about the content of the new file, so the next save writes the
+                // entire list to it.
+                ResetSaved();
                 // Blank names skip folder creation, and a bare name such as "app.log" has no
                 // directory part, so nothing is created.
                 if (_fileName.Trim() != "")
@@ -87,7 +116,9 @@
         }
 
         /// <summary>
-        /// Salva il file delle log.
+        /// Salva il file delle log, aggiungendo solo le righe non ancora scritte.
+        /// Se la dimensione del file è cambiata dall'ultimo salvataggio, il file viene riscritto
+        /// per intero.
         /// </summary>
         public void Save()
         {
@@ -95,15 +126,34 @@
             {
                 if (_active && _fileName.Trim() != "")
                 {
-                    // With append set to false, each save overwrites the file with the entire
-                    // list, so the file always matches _content.
-                    using (var tw = new StreamWriter(_fileName, false))
+                    // The size is checked on the same handle that writes, so no other writer can
+                    // change the file between the check and the writing.
+                    using (var stream = new FileStream(_fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
                     {
-                        foreach (string line in _content)
+                        if (stream.Length != _savedLength)
                         {
-                            tw.WriteLine(line);
+                            // The file was deleted, replaced, left by an earlier run or only
+                            // partly written: start again from the first line. The reset comes
+                            // first, so a failure from here on leads to another full rewrite.
+                            ResetSaved();
+                            stream.SetLength(0);
                         }
-                        tw.Close();
+                        stream.Seek(0, SeekOrigin.End);
+
+                        using (var tw = new StreamWriter(stream))
+                        {
+                            int count = _content.Count;
+                            for (int i = _savedCount; i < count; i++)
+                            {
+                                tw.WriteLine(_content[i]);
+                            }
+                            tw.Flush();
+
+                            // Recorded only once the lines are written; after an error the old
+                            // values stay and the next save makes up for the missing lines.
+                            _savedCount = count;
+                            _savedLength = stream.Length;
+                        }
                     }
                 }
             }
@@ -125,6 +175,7 @@
                 stream.Close();
             }
             _content.Clear();
+            ResetSaved();
         }
 
         /// <summary>
@@ -133,6 +184,7 @@
         public void ClearDirectory()
         {
             _content.Clear();
+            ResetSaved();
             if (_fileName.Trim() != "")
             {
                 // Every file in the log file's folder is deleted, not just the log; a relative
@@ -144,6 +196,30 @@
             }
         }
 
+        /// <summary>
+        /// Dimentica quanto scritto nel file: il prossimo salvataggio parte dalla prima riga.
+        /// </summary>
+        private void ResetSaved()
+        {
+            _savedCount = 0;
+            _savedLength = 0;
+        }
+
+        /// <summary>
+        /// Elimina le righe più vecchie quando viene superato il numero massimo.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (_maxLines > 0 && _content.Count > _maxLines)
+            {
+                // Removing lines from the start forces a full rewrite of the file. A quarter of
+                // the limit is freed each time, so that the following additions can append again.
+                int keep = _maxLines - _maxLines / 4;
+                _content.RemoveRange(0, _content.Count - keep);
+                ResetSaved();
+            }
+        }
+
         private void Add(string sData, bool logTime, bool saveLog, bool fireEvent)
         {
             // When the log is inactive, nothing is stored, saved or raised.
@@ -161,6 +237,7 @@
 
                 string log = timestamp + sData;
                 _content.Add(log);
+                TrimToLimit();
 
                 // Save runs before the event, so handlers see a file that already holds the new
                 // line.
